Checking several test results against one reference result is tedious. Compare accepts only exactly two selected results, so the reference has to be selected again with each new partner, and nothing tells the user which of the two acts as the starting point. Let the user mark the current result as the reference from the master grid's toolbar, then compare any other current result to it with one click, with the reference always the starting side. Explain clearly when such a comparison is impossible. The existing Compare command, its rule and its warning text must stay as they are.

The screen offers one way to compare. The Compare click handler puts the selected entities in _selectedEntities, asks IsConfirmComparison whether they are acceptable, and calls CompareResults, which takes the first and second elements of that array. Everything about the comparison therefore hangs on the multi-row selection as it stands at the moment of the click.

That is fine for a single pair and awkward for a series. Someone who has a known good result and wants to see how three later ones differ from it must select the good one plus one other, compare, then rebuild the selection twice more. If the reference stays selected and another row is merely added, the length becomes 3 and the check refuses, because it demands exactly 2.

There is a second weakness in the same lines: direction. CompareResults takes mra1 from index 0 and mra2 from index 1, and the comment after them says that the second restored test is only the argument when the first has to build a comparison. The two sides are therefore not interchangeable in the code, yet the user has no say in which one comes first. The order is whatever the grid support returns, which is probably row order, but nothing in the handler fixes it.

I want the reference to be something the user states once. Two commands cover it: one remembers the current result as the baseline, the other compares the current result to that baseline. The baseline lives in a field of the control, so it lasts as long as the screen does and is not written anywhere. I see no need to store it, since it is a working choice for one sitting and not a property of the result.

The alternative the code suggests is to loosen the rule in IsConfirmComparison, accepting three or more rows and treating the first as the reference. I reject that. It changes what Compare accepts today, it would open several comparisons from one click, and it leaves the reference dependent on selection order, which is the very thing that is unclear. Keeping Compare strict and adding a separate route leaves current habits intact.

CompareResults has to serve both routes, so it takes the two results as parameters and no longer reads the field. The Compare handler passes elements 0 and 1 with the same casts, so it hands over the same pair in the same order. The comment in that handler says that both IsConfirmComparison and CompareResults read the field; that stops being true and needs rewording. The same-type-and-target condition moves into a small helper that both checks call, so the two commands cannot drift apart on what counts as comparable.

The new check goes through the ways a baseline comparison can fail, in an order that gives the most useful message first: no baseline yet, baseline not in the list, no current result, the current result being the baseline itself, and finally a different type or target. Each has its own text. The existing warning about exactly 2 results would mislead here, because this command does not look at how many rows are selected.

The baseline that has vanished deserves care. The master grid lets the user remove results, so a remembered result can be deleted while the field still points to it. I look its Id up with GetRowHandleByColumnValue and treat a negative handle as absent. Data rows in this grid library have handles from 0 upwards and its invalid handle is negative, so the test holds if the wrapper passes that value through, which still has to be checked. It is also worth checking that reading Id on a removed entity is harmless.

A row hidden by a filter may give the same negative handle. I accept that refusal, but the message must not claim the result is gone, so it says that the baseline is not in the list and suggests clearing any filter or setting a new baseline. For the same reason the field is not cleared when the check fails: once the filter is lifted, the baseline works again without being marked a second time.

Both commands act on the current entity, not on the selection. The grid permits in-place editing, and GetSelectedEntities commits a pending edit before it reads anything, so the helper that fetches the current result does the same. It returns null when HasCurrentEntity is false. Marking a baseline in that state shows a warning and leaves any earlier baseline in place, which seems kinder than silently forgetting it.

Take three results with Ids 12, 15 and 18, all of the same type code and target. Today, selecting 12 and 15 passes, and selecting all three gives a length of 3 and the warning "Exactly 2 results of the same type and target must be selected." With the new commands, the user marks 12, moves to 15 and compares, then moves to 18 and compares; CompareResults receives 12 then 15, and after that 12 then 18. Pressing the new command while 12 is still current is refused, because its Id equals the baseline's. If 18 had another target, the answer would be that the selected result must have the same type and target as the baseline.

The user also needs some sign of which result is marked. I put its Id in the hint of the comparison command, so after marking 12 the hint reads "Compare the current result to baseline result 12". Before that it says that no baseline is set. Disabling the command until a baseline exists is another option, but the screen already explains itself through warnings after a click, and a message telling the user to set a baseline teaches more than a grey button. I leave the new items without glyphs and paint only their captions, which avoids touching the resource file.

On the toolbar side, the new items go into the same bar manager as Compare, after it. That manager is probably merged into the grid's own bar through its extension list, so they should appear next to Compare without further wiring. Compare has item id 4 and MaxItemId is 5, so the new ones take 5 and 6 and MaxItemId becomes 7. One thing remains to be checked: if the lookup of stored comparisons ignores the order of the two Ids, a comparison saved earlier in the opposite direction could be shown as it was stored.

A test should pin down that the Compare route still passes elements 0 and 1 in that order and still refuses 1 or 3 selected rows with the old text. For the new route it should cover each of the five refusals, and that the baseline arrives as the first argument whether its row lies above or below the current one. It should also mark 12, then mark 15, and confirm that the later choice replaces the earlier one in both the comparison and the hint, and that a baseline refused as unlisted is accepted again once its row is back.

@@ -4,7 +4,9 @@
  * plugin host's metric test session. Moving focus in the master grid refreshes the detail grid,
  * which shows the current result's Metrics or a blank set. A result to focus may arrive in
  * Parameters and is re-read on both Shown and Refreshing. Compare stores the selection in
- * _selectedEntities, checks it, then passes a comparison to another plugin.
+ * _selectedEntities, checks it, then passes a comparison to another plugin. Set Baseline remembers
+ * the current result in _baselineResult, and Compare to Baseline compares the result that is
+ * current at that time to it, whatever rows are selected.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,8 @@
     private QualaLinGrid qualaLinGridDetail;
     private BarManager barManager;
     private BarButtonItem barItemCompare;
+    private BarButtonItem barItemSetBaseline;
+    private BarButtonItem barItemCompareToBaseline;
     private QualaLinSplitContainer splitter;
 
     public PucTestResults()
@@ -63,6 +67,8 @@
       this.qualaLinGrid = new QualaLinGrid();
       this.barManager = new BarManager(this.components);
       this.barItemCompare = new BarButtonItem();
+      this.barItemSetBaseline = new BarButtonItem();
+      this.barItemCompareToBaseline = new BarButtonItem();
       this.qualaLinGridDetail = new QualaLinGrid();
       this.splitter = new QualaLinSplitContainer();
       ((ISupportInitialize)(this.qualaLinGrid)).BeginInit();
@@ -102,8 +108,10 @@
       this.barManager.DockingEnabled = false;
       this.barManager.Form = this;
       this.barManager.Items.AddRange(new BarItem[] {
-            this.barItemCompare});
-      this.barManager.MaxItemId = 5;
+            this.barItemCompare,
+            this.barItemSetBaseline,
+            this.barItemCompareToBaseline});
+      this.barManager.MaxItemId = 7;
       // 
       // barItemCompare
       // 
@@ -113,6 +121,24 @@
       this.barItemCompare.Name = "barItemCompare";
       this.barItemCompare.PaintStyle = BarItemPaintStyle.CaptionGlyph;
       this.barItemCompare.ItemClick += new ItemClickEventHandler(this.barItemCompare_ItemClick);
+      // 
+      // barItemSetBaseline
+      // 
+      this.barItemSetBaseline.Caption = "Set Baseline";
+      this.barItemSetBaseline.Hint = "Use the current result as the baseline for comparisons";
+      this.barItemSetBaseline.Id = 5;
+      this.barItemSetBaseline.Name = "barItemSetBaseline";
+      this.barItemSetBaseline.PaintStyle = BarItemPaintStyle.Caption;
+      this.barItemSetBaseline.ItemClick += new ItemClickEventHandler(this.barItemSetBaseline_ItemClick);
+      // 
+      // barItemCompareToBaseline
+      // 
+      this.barItemCompareToBaseline.Caption = "Compare to Baseline";
+      this.barItemCompareToBaseline.Hint = "No baseline is set";
+      this.barItemCompareToBaseline.Id = 6;
+      this.barItemCompareToBaseline.Name = "barItemCompareToBaseline";
+      this.barItemCompareToBaseline.PaintStyle = BarItemPaintStyle.Caption;
+      this.barItemCompareToBaseline.ItemClick += new ItemClickEventHandler(this.barItemCompareToBaseline_ItemClick);
       // 
       // qualaLinGridDetail
       // 
@@ -305,10 +331,53 @@
     private void barItemCompare_ItemClick(object sender, ItemClickEventArgs e)
     {
       // GetSelectedEntities first commits any in-place edit, and the resulting array is kept in a
-      // field that both IsConfirmComparison and CompareResults read.
+      // field that IsConfirmComparison checks before its two results are compared.
       _selectedEntities = GetSelectedEntities();
       if (IsConfirmComparison())
-        CompareResults();
+        CompareResults((MetricResultAggregation)_selectedEntities[0], (MetricResultAggregation)_selectedEntities[1]);
+    }
+
+    private void barItemSetBaseline_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      SetBaseline(GetCurrentResult());
+    }
+
+    private void barItemCompareToBaseline_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      MetricResultAggregation currentResult = GetCurrentResult();
+      // The baseline is always passed first, so the comparison starts from it regardless of where
+      // the two rows are in the grid.
+      if (IsConfirmBaselineComparison(currentResult))
+        CompareResults(_baselineResult, currentResult);
+    }
+
+    /// <summary>
+    /// Commits any in-place edit, then returns the current result of the master grid, or null when
+    /// there is none.
+    /// </summary>
+    private MetricResultAggregation GetCurrentResult()
+    {
+      qualaLinGrid.CloseEditorAndCommitRowChanges();
+      if (! qualaLinGrid.GridEntityEditSupport.HasCurrentEntity)
+        return null;
+      return CurrentMetricResultAggregation;
+    }
+
+    /// <summary>
+    /// Without a result to remember, a warning is shown and any earlier baseline is kept.
+    /// </summary>
+    private void SetBaseline(MetricResultAggregation aResult)
+    {
+      if (aResult == null)
+      {
+        AppController.MessageBox.ShowWarning("A result must be selected to set it as the baseline.");
+        return;
+      }
+
+      _baselineResult = aResult;
+      // The hint is where the user can see which result is the baseline.
+      barItemCompareToBaseline.Hint =
+        string.Format("Compare the current result to baseline result {0}", aResult.Id);
     }
 
     private Entity[] GetSelectedEntities()
@@ -330,7 +399,7 @@
       {
         MetricResultAggregation mra1 = (MetricResultAggregation) _selectedEntities[0];
         MetricResultAggregation mra2 = (MetricResultAggregation) _selectedEntities[1];
-        if (! (mra1.MetricTestTypeCode.Equals(mra2.MetricTestTypeCode) && mra1.TargetObjectId.Equals(mra2.TargetObjectId)))
+        if (! IsSameTypeAndTarget(mra1, mra2))
           errorMessage = "Exactly 2 results of the same type and target must be selected.";
       }
 
@@ -345,13 +414,46 @@
       }
     }
 
-    private void CompareResults()
+    private bool IsSameTypeAndTarget(MetricResultAggregation mra1, MetricResultAggregation mra2)
+    {
+      return mra1.MetricTestTypeCode.Equals(mra2.MetricTestTypeCode) && mra1.TargetObjectId.Equals(mra2.TargetObjectId);
+    }
+
+    /// <summary>
+    /// Shows a warning and returns false when aResult cannot be compared to the baseline. The
+    /// baseline itself is kept in every case.
+    /// </summary>
+    private bool IsConfirmBaselineComparison(MetricResultAggregation aResult)
+    {
+      string errorMessage = null;
+      if (_baselineResult == null)
+        errorMessage = "No baseline is set. Select a result and choose Set Baseline first.";
+      // Data rows have handles from 0 upwards. The baseline has none when it was removed, or when
+      // a filter hides it.
+      else if (qualaLinGrid.GetRowHandleByColumnValue("Id", _baselineResult.Id) < 0)
+        errorMessage = "The baseline result is not in the list. Clear any filter or set a new baseline.";
+      else if (aResult == null)
+        errorMessage = "A result must be selected to compare it to the baseline.";
+      else if (aResult.Id.Equals(_baselineResult.Id))
+        errorMessage = "The selected result is the baseline. Select another result to compare to it.";
+      else if (! IsSameTypeAndTarget(_baselineResult, aResult))
+        errorMessage = "The selected result must have the same type and target as the baseline.";
+
+      if (errorMessage != null)
+      {
+        AppController.MessageBox.ShowWarning(errorMessage);
+        return false;
+      }
+      else
+      {
+        return true;
+      }
+    }
+
+    private void CompareResults(MetricResultAggregation mra1, MetricResultAggregation mra2)
     {
       MetricResultAggregationComparisonManager comparer =
         new MetricResultAggregationComparisonManager(PluginHost.MetricTestSession);
-
-      MetricResultAggregation mra1 = (MetricResultAggregation)_selectedEntities[0];
-      MetricResultAggregation mra2 = (MetricResultAggregation)_selectedEntities[1];
 
       // The second restored test is used only as the argument when the first has to build a
       // comparison below.
@@ -379,5 +481,6 @@
 
     private MetricResultAggregation _resultToSelect = null;
     private Entity[] _selectedEntities;
+    private MetricResultAggregation _baselineResult = null;
   }
 }
